When a member slot in the match-creation screen goes to another player, it keeps showing the previous text until that player's profile arrives, and a slow profile can overwrite the name of whoever holds the slot by then. Show a loading text, adjustable in the inspector, until the right name is known. Ignore outdated profiles, and don't blank the name when the same player's slot is refreshed.

For a remote player, Init asks PlayerManager for the profile and writes appDisplayName into m_textPlayerName when the callback runs. Until then nothing touches the text, and the existing comment says as much: it stays as it was. If the slot held someone else a moment ago, the screen shows that person's name against the new player's id. The callback has a second weakness: it writes the name unconditionally, without asking whether the slot still belongs to the user it was requested for.

Take a slot showing "Ann" for user 42, and call Init with user 57. Under the present lines the text reads "Ann" until the profile for 57 returns. If Init is then called with user 63 and the reply for 57 comes in last, the slot ends up holding 63 but labelled with 57's name. With the new lines the text turns to "..." as soon as 57 takes the slot, stays "..." when 63 replaces 57 before any reply, and only the reply for 63 is allowed to write a name.

I want the loading text to be a serialized string next to the other inspector fields, defaulting to "...", so a prefab can use different wording or leave it empty. Simply clearing the text would also remove the wrong name, but an empty label looks like a fault rather than something in progress. Hiding the label until the reply arrives would mean switching the object on again in the callback, which adds another piece of state to get wrong when the slot changes hands.

Setting the loading text on every Init would be too blunt. CreateMatchTeamUI keeps a list of these member views, and it probably calls Init again on the same slot when something like the ready state changes; a name already on screen would then flicker. So Init compares the incoming id with m_userId before overwriting it, and only a change of occupant brings up the loading text. A fresh view starts with m_userId at 0, so the first positive id counts as a change. The loading text has to be set before GetProfile is called, because if the profile is already available the callback may run at once, and its name must win. For the callback, comparing m_userId with the captured userId is enough: m_userId is written on every Init, whatever kind of occupant follows, so no request counter is needed. Two replies for the same user both pass, and both carry that user's name.

A test should hold the profile callbacks and release them by hand. It should pin down that a new remote player shows the loading text first and the name afterwards, that a reply for a former occupant leaves the text alone, that a second Init with the same id keeps the name, and that a callback run immediately leaves the name in place. If a profile never arrives, the loading text simply stays, which is more honest than somebody else's name.

@@ -36,10 +36,16 @@
 	[SerializeField]
 	private Text m_textPlayerName;
 
+	[SerializeField]
+	[Tooltip("Shown in place of another player's name until the profile arrives.")]
+	private string m_loadingNameText = "...";
+
 	private long m_userId;
 
 	public void Init(TeamType type, long userId, bool ready)
 	{
+		// A refresh of the same member must not replace a name that is already on screen.
+		bool userChanged = m_userId != userId;
 		m_userId = userId;
 		// The profile image starts hidden, so empty slots of any team other than Unknown keep it
 		// hidden.
@@ -59,11 +65,20 @@
 					}
 					else
 					{
-						// Other players' names arrive through the profile callback, so the name
-						// text stays as it was until the profile returns.
+						// Other players' names arrive through the profile callback, so a new member
+						// gets the loading text first. It is set before the request because the
+						// callback may run at once.
+						if (userChanged)
+						{
+							m_textPlayerName.text = m_loadingNameText;
+						}
 						Services.Get<PlayerManager>().GetProfile(userId, delegate(ProfileDataRoot profile)
 						{
-							m_textPlayerName.text = profile.appDisplayName;
+							// The slot may have a different occupant by the time the profile returns.
+							if (m_userId == userId)
+							{
+								m_textPlayerName.text = profile.appDisplayName;
+							}
 						});
 					}
 					Services.Get<ResourceManager>().LoadSprite("Profile_Icon", "CommonUINewAtlas", m_profileImage, "atlas_common");
